When a CN=localhost certificate with a private key already sits in a personal store, the helper hands it to the HTTPS endpoint as long as it has not expired. It never checks that the certificate can actually serve TLS for localhost. It may not be valid yet, may be restricted to other purposes such as client authentication, or may carry no localhost name in its subject alternative names. Any of these makes clients reject the connection. When several certificates qualify, an arbitrary one is chosen. Only certificates that can really serve localhost over TLS should be reused, and among them the longest-lived one.

Today `FindCertificate` opens the personal store, finds entries whose subject distinguished name is `CN=localhost`, and returns the first one where `c.HasPrivateKey && c.NotAfter > DateTime.Now`. That is the whole reuse test. If it passes, `GetOrCreateLocalhostCertificate` returns that certificate straight to the caller, and the program uses it as the Kestrel server certificate. Nothing about the certificate's purpose or names is looked at.

The subject is a weak signal. Any tool, test harness or developer script can leave a `CN=localhost` certificate with a key in the user or machine store, and the key may be meant for something else entirely. Three kinds of such certificates pass the present check but fail at handshake time. The first has a `NotBefore` still in the future, because only `NotAfter` is compared. The second has an enhanced key usage extension that omits server authentication, or a key usage extension allowing neither digital signature nor key encipherment. The third has no subject alternative name naming `localhost`. Current clients match host names only against the SAN and ignore the CN, so that certificate is rejected even though its subject looks right.

Take one example. The store holds a single CN=localhost certificate with a key, valid until next year, whose EKU lists only `1.3.6.1.5.5.7.3.2`. Under the present lines it is returned, and every HTTPS client fails validation. Under the new lines it is skipped. `FindCertificate` then returns null for both locations, and a fresh self-signed certificate with server auth and a localhost SAN is created. Now take two usable certificates, one expiring in a month and one in nine years. Today the result depends on enumeration order. With the change the nine-year one is returned, because the selection keeps the candidate with the later `NotAfter`.

I am moving the usability decision into a separate predicate instead of growing the `if` inside the loop. It has to check the key, the validity window, key usage, extended key usage and the SAN, and that does not read well as one condition. The loop becomes a simple "keep the best usable one" scan. I capture `DateTime.Now` once so both ends of the window are judged against the same instant. `NotBefore` and `NotAfter` are both local times, so comparing against local now stays consistent with the current code.

On the EKU rule, a certificate with no EKU extension is valid for every purpose, so absence must not disqualify it. Only a present list that lacks server auth does. Key usage works the same way: absent means unrestricted, and present must include digital signature or key encipherment. The server-auth OID is already written inline where the certificate request is built. I am pulling it into a constant so the generator and the reuse check cannot drift apart. The generated certificate's extensions stay exactly as they are.

For the SAN I match on the extension OID rather than only on the runtime type. That way it works whether or not the platform materializes `X509SubjectAlternativeNameExtension` for certificates read from a store, and otherwise I build one from the raw data. I compare DNS names case-insensitively against `localhost`. I deliberately do not accept a certificate that lists only the loopback IP. The server is addressed as localhost, and the certificate we generate always carries the DNS name anyway.

A malformed SAN in some unrelated certificate must not throw out to `FindCertificate`'s catch-all. That catch would turn the whole lookup into null and discard a perfectly good candidate found earlier in the same loop. The SAN parsing therefore catches `CryptographicException` itself and treats that certificate as unusable. `System.Security.Cryptography` is already imported, so no new using is needed. I keep the helpers free of LINQ to match the plain loops the file already uses.

The lookup order stays as it is: current user first, local machine only if the first yields nothing. That comment remains true, with "nothing" now meaning nothing usable. The documentation comment on `FindCertificate` does become false, since it says the first match is returned and only expired or keyless ones are skipped, so I am rewriting it. The best-effort install path and the PFX reload are untouched.

One visible consequence is intended. A machine that today silently reuses a bad certificate will, after this change, generate and try to install a new one. That is exactly the behaviour the task asks for. The generated certificate meets every new condition: it starts one day in the past, lists the localhost DNS name, has the server-auth EKU and both key usage flags. So a certificate created by one call is still found by the next, assuming the install to the personal store succeeded. The caller that requests the certificate twice in a row therefore still gets the same one back in that case.

A test should seed a store with a CN=localhost certificate that has a key but only the client-auth EKU, and assert that the returned certificate has a different thumbprint and carries server auth. A second test should do the same with a certificate lacking a SAN, and another with `NotBefore` a day in the future. Where two usable certificates exist, a test should assert that the one with the later `NotAfter` is returned. The existing twice-in-a-row test should keep passing unchanged.

@@ -13,6 +13,9 @@
 
 public static class CertificateHelper
 {
+    private const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";
+    private const string SubjectAltNameOid = "2.5.29.17";
+
     public static X509Certificate2 GetOrCreateLocalhostCertificate()
     {
         // The current-user store is searched first, and the local-machine store only if it yields
@@ -38,7 +41,7 @@
         req.CertificateExtensions.Add(new X509KeyUsageExtension(
             X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, true));
         req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-            new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false)); // ServerAuth
+            new OidCollection { new Oid(ServerAuthOid) }, false)); // ServerAuth
 
         // The start is set one day back, so a clock slightly behind still accepts it; the
         // certificate is valid for ten years.
@@ -61,8 +64,10 @@
     }
 
     /// <summary>
-    /// Returns the first subject match that has a private key and a NotAfter later than local now.
-    /// Expired or keyless matches are skipped, and any store exception ends in null.
+    /// Returns the subject match with the latest NotAfter among those that can actually serve TLS
+    /// for localhost: a private key, a validity window containing local now, a usage that permits
+    /// server authentication and a localhost DNS name in the subject alternative names.
+    /// Unusable matches are skipped, and any store exception ends in null.
     /// </summary>
     private static X509Certificate2? FindCertificate(StoreLocation location, string subject)
     {
@@ -71,11 +76,16 @@
             using var store = new X509Store(StoreName.My, location);
             store.Open(OpenFlags.ReadOnly);
             var found = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false);
+            var now = DateTime.Now;
+            X509Certificate2? best = null;
             foreach (var c in found)
             {
-                if (c.HasPrivateKey && c.NotAfter > DateTime.Now)
-                    return c;
+                if (!IsUsableServerCertificate(c, now))
+                    continue;
+                if (best == null || c.NotAfter > best.NotAfter)
+                    best = c;
             }
+            return best;
         }
         catch
         {
@@ -94,6 +104,56 @@
         TryAddToStore(cert, StoreName.Root, StoreLocation.LocalMachine);
     }
 
+    private static bool IsUsableServerCertificate(X509Certificate2 cert, DateTime now)
+    {
+        if (!cert.HasPrivateKey || cert.NotBefore > now || cert.NotAfter <= now)
+            return false;
+
+        foreach (var ext in cert.Extensions)
+        {
+            // A missing usage extension allows every purpose; a present one must permit TLS serving.
+            if (ext is X509EnhancedKeyUsageExtension eku && !ContainsOid(eku.EnhancedKeyUsages, ServerAuthOid))
+                return false;
+            if (ext is X509KeyUsageExtension ku &&
+                (ku.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment)) == 0)
+                return false;
+        }
+
+        return HasLocalhostDnsName(cert);
+    }
+
+    private static bool ContainsOid(OidCollection oids, string value)
+    {
+        foreach (var oid in oids)
+        {
+            if (oid.Value == value) return true;
+        }
+        return false;
+    }
+
+    private static bool HasLocalhostDnsName(X509Certificate2 cert)
+    {
+        try
+        {
+            foreach (var ext in cert.Extensions)
+            {
+                if (ext.Oid?.Value != SubjectAltNameOid) continue;
+                var san = ext as X509SubjectAlternativeNameExtension
+                    ?? new X509SubjectAlternativeNameExtension(ext.RawData, ext.Critical);
+                foreach (var dns in san.EnumerateDnsNames())
+                {
+                    if (string.Equals(dns, "localhost", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+        }
+        catch (CryptographicException)
+        {
+            // malformed alternative names — treat the certificate as unusable
+        }
+        return false;
+    }
+
     private static void TryAddToStore(X509Certificate2 cert, StoreName name, StoreLocation location)
     {
         try
